Listing goal types changes the goal types themselves: the loaded entities get their created and updated times overwritten with the user's local time while the context still tracks them. A later save in the same scope would store local time as if it were UTC, and a second listing would shift the times again. The listing should only read, and return stored values localized once. Also, when a saved time zone is not recognized during conversion, answer with status 400 and a message pointing to the profile update, instead of the generic 500. All other replies stay the same.

GetGoalTypes loads every goal type with a plain query and then assigns localized values to CreatedAt and UpdatedAt on the very objects the query returned. Nothing in that query turns tracking off, so the context keeps a reference to each entity and sees those assignments as pending modifications. A method that is meant to list data therefore leaves the context dirty. The comment above the loop says as much: a SaveChanges later in the same scope would write local time back.

The repository is registered with AddScoped, so one instance serves a whole request, and the DatabaseContext it receives is probably scoped as well. Any other method that saves on that context after the listing would carry the shifted timestamps along with its own work. I do not know of a request that does both today and that still has to be checked, but the listing should not depend on nobody ever combining the two.

There is a second effect that needs no save at all. When a tracking query meets a row whose entity is already in the context, EF Core returns the existing instance and keeps its current property values. Calling GetGoalTypes twice in one scope therefore converts values that are already converted. Take a goal type stored with CreatedAt 2024-03-01 20:00 and a user in Asia/Kolkata, and assume the converter applies the plain offset of five and a half hours. The first call gives 2024-03-02 01:30 and the second gives 2024-03-02 07:00.

The smallest honest cure is to read the goal types with AsNoTracking. The objects then belong to the caller of the query only, so overwriting their timestamps is harmless, and every call gets fresh instances from the stored rows. With the same example, the first and second calls both give 2024-03-02 01:30, and a later save on the context finds nothing to write for goal types. The ordering by CreatedAt still runs in the database on stored values, so the order does not move.

I considered copying each row into a new anonymous object or mapping it through the mapper. Either would also leave the entities alone, but the payload currently serializes the entity itself, and a copy would have to reproduce every property under the same name or clients would notice. Resetting the entity state after the loop is another option, but it repairs the damage after the fact and is easy to lose in a later rewrite. Not tracking in the first place keeps the payload type and the two conversion calls as they are.

The other weakness sits in the same conversion. The method checks that TimeZone is not empty, but an identifier that is present and unknown only comes to light when ConvertUtcToUserLocalTime is called. If that call throws, the exception goes to the outer catch, and the user is told "Goals could not be loaded" with status 500. That hides a problem the user can fix alone, and it differs from the missing time zone case, which already answers 400 and names the profile update.

So I put the loop in its own try and catch only TimeZoneNotFoundException and InvalidTimeZoneException, the two standard exceptions for an unknown identifier and for corrupt zone data. I am assuming the helper lets one of them through, which is probably so but should be confirmed. If it throws something else, the outer catch still takes it and the reply is the 500 it is today, so a wrong assumption costs nothing. Catching every exception here would be worse, because an unrelated fault would then be blamed on the user's profile.

For an example, take a user whose TimeZone is "Mars/Base" and at least one goal type in the table. Under the present lines the first conversion throws, and the reply is status 500 with "Goals could not be loaded" and null data. Under the new lines the reply is status 400, the message says the time zone is not recognized and points to the profile update, and data is null. Keeping the try close to the loop also leaves userId in scope, so the log entry can say whose profile needs attention, as the neighbouring entries do.

Looking the identifier up beforehand with TimeZoneInfo would be an alternative, and it would catch a bad value even when there are no goal types. I avoid it because the converter may accept names that TimeZoneInfo does not, and then users who are served correctly today would be turned away. Letting the converter decide means there is only one authority on what counts as a valid zone. The consequence is that an empty table still yields a 200 with an empty list, which is also what happens now.

This brings a fifth failure reply to a method that already spells out the same status, message and null data in four places. Rather than write it once more, I build failures in one small private static method and let each branch pass its status and text. The success reply keeps its own ExpandoObject, since it is the only one that carries data. The three members are still set in the order status, message, data, so the serialized shape remains the same for every existing reply. The class is partial, so I give the helper a name specific to goal types to make a clash with another part unlikely.

One consequence of not tracking deserves a thought. If something in the same scope has changed a goal type without saving it, the listing now shows the stored row and not the pending value. For a list of what is in the table that is the right answer. Navigation properties that were filled in only because related entities happened to be tracked, such as the user fetched by FindAsync, would also stay empty. I doubt anything relies on that, but the response consumer is worth a quick look.

The comments around the query and the loop have to follow, because the warning about tracked entities and the remark that a bad zone ends in the generic failure both stop being true. The method's documentation should also state the two time zone outcomes and the fact that the read leaves stored values alone, since that is what the next person adding a goal type method will want to know. The signature stays as it is, so the interface registration is unaffected.

Tests should pin the read-only behaviour first: after a call, the context reports no changes, and two calls on one context return identical timestamps. Next comes a user with an unknown zone and one goal type, expecting 400, the new message and null data. The existing replies deserve a check of their exact status and text as well, because they now go through shared code: the invalid ID, the unknown user, the empty time zone and the general failure. A provider that really tracks entities is needed for the first case, otherwise it would pass without proving anything.

@@ -71,10 +71,16 @@
         /// <returns>
         /// An ExpandoObject containing the response with a status code and message.
         /// If successful, the response also includes the goal types.
+        /// A saved time zone that is missing or not recognized gives status 400 with a message
+        /// that points the user to the profile update.
         /// </returns>
+        /// <remarks>
+        /// Timestamps are returned in the user's saved time zone, while the stored values are left
+        /// untouched. The goal types are read without change tracking, so the localized values
+        /// cannot be written back by a later save on the same context.
+        /// </remarks>
         public async Task<ExpandoObject> GetGoalTypes()
         {
-            dynamic response = new ExpandoObject();
             try
             {
                 // Parse the user ID from the token
@@ -83,10 +89,7 @@
                     // The user ID is extracted a second time here only to log the raw value that
                     // failed to parse as a GUID.
                     Serilog.Log.Error($"\n\n AdminGetGoalTypes Invalid GUID in the token: {_jwtToken.ExtractUserId()}");
-                    response.status = 400;
-                    response.message = "Invalid user ID format!";
-                    response.data = null;
-                    return response;
+                    return BuildGoalTypesFailure(400, "Invalid user ID format!");
                 }
                 // Retrieve user profile associated with the token
                 var user = await _dbContext.Users.FindAsync(userId);
@@ -95,38 +98,42 @@
                 if (user == null)
                 {
                     Serilog.Log.Error($"\n\n AdminGetGoalTypes User not found with ID: {userId}");
-                    response.status = 404;
-                    response.message = "User not found!";
-                    response.data = null;
-                    return response;
+                    return BuildGoalTypesFailure(404, "User not found!");
                 }
                 // A null or empty time zone is rejected before any goal types are loaded, because
                 // every timestamp below must be converted with it.
                 if (string.IsNullOrEmpty(user.TimeZone))
                 {
                     Serilog.Log.Warning($"\n\n AdminGetGoalTypes User found with ID {userId}, but timezone is missing.");
-                    response.status = 400;
-                    response.message = "Time Zone is required! Please save your timezone from profile update.";
-                    response.data = null;
-                    return response;
+                    return BuildGoalTypesFailure(400, "Time Zone is required! Please save your timezone from profile update.");
                 }
                 // Sorting happens in the database before conversion, so the order follows the
                 // stored values rather than the localized ones.
                 var goalTypes = await _dbContext.GoalTypes
+                    .AsNoTracking()
                     .OrderBy(o => o.CreatedAt)
                     .ToListAsync();
-                // The entities are still tracked by the context, so these timestamp changes would
-                // be written back as local time if SaveChanges were called on this context later
-                // in the same scope.
-                goalTypes.ForEach(x =>
+                // The entities are not tracked by the context, so overwriting their timestamps
+                // only affects this response and every call starts from the stored values.
+                try
                 {
-                    // Conversion uses the requesting user's saved time zone, which was checked
-                    // above to be non-empty; an unrecognized zone identifier may throw and end in
-                    // the generic failure response.
-                    x.CreatedAt = TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, x.CreatedAt);
-                    x.UpdatedAt = TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, x.UpdatedAt);
-                });
+                    goalTypes.ForEach(x =>
+                    {
+                        // Conversion uses the requesting user's saved time zone, which was checked
+                        // above to be non-empty but may still be an unknown identifier.
+                        x.CreatedAt = TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, x.CreatedAt);
+                        x.UpdatedAt = TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, x.UpdatedAt);
+                    });
+                }
+                catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+                {
+                    // The user can correct this in the profile, so it is reported like a missing
+                    // time zone and not as a server failure.
+                    Serilog.Log.Warning(ex, $"\n\n AdminGetGoalTypes User found with ID {userId}, but timezone is not recognized.");
+                    return BuildGoalTypesFailure(400, "Time Zone is not recognized! Please save a valid timezone from profile update.");
+                }
 
+                dynamic response = new ExpandoObject();
                 response.status = 200;
                 response.message = "Goal types list";
                 // The list is wrapped in an anonymous object so the payload serializes as an
@@ -137,11 +144,26 @@
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, "\n\n GetGoalTypes failed");
-                response.status = 500;
-                response.message = "Goals could not be loaded";
-                response.data = null;
-                return response;
+                return BuildGoalTypesFailure(500, "Goals could not be loaded");
             }
+        }
+
+        /// <summary>
+        /// Builds the response for a goal types request that could not be served.
+        /// </summary>
+        /// <param name="status">The status code to report.</param>
+        /// <param name="message">The message that explains the failure to the user.</param>
+        /// <returns>
+        /// An ExpandoObject with the given status code and message, and no data.
+        /// </returns>
+        private static ExpandoObject BuildGoalTypesFailure(int status, string message)
+        {
+            dynamic failure = new ExpandoObject();
+            failure.status = status;
+            failure.message = message;
+            // The data member is always present, so every response has the same shape.
+            failure.data = null;
+            return failure;
         }
     }
 }
